The trigger tests check enter-then-exit sequences only. A masked collider that leaves without having entered (for example one already inside when the trigger starts) could push the count negative, so a later entry would leave the door off. Undecodable images are only tested with non-empty bytes. Pin both cases.

ColliderManager is tested by one sequence in `CollidersSwitchOnWhileMaskedCollidersAreInside`. It ignores an unmasked collider, switches the door on when masked colliders enter, and off when the last one leaves. Every masked exit in that test follows a matching enter. A trigger in a real scene also sees the other case: an object already overlapping when the trigger starts gets an exit with no enter. If the manager keeps a plain counter, that stray exit takes it to -1. The next real entry only brings it back to 0, so the door stays off while something is inside. That is the failure worth guarding against, and it probably isn't covered anywhere else.

I'll add this as a separate fact rather than fold more messages into the existing one. That test's comments describe a specific enter and exit order, and a stray exit in the middle would blur what it shows. The new fact builds the same door, manager and layer-3 mask, and adds a stray masked collider and a first masked collider. It sends an exit for the stray collider first and checks the door is still off. Then one enter for the first collider must turn the door on, and its exit must turn it off again. With a naive counter the sequence runs -1, 0, -1, so the door is off after the enter and the middle assertion fails. With clamping, or tracking which colliders are inside, it runs 0, 1, 0 and all three checks pass.

The image edge case is smaller. `ImagesThatDoNotDecodeOrExistGiveNoImage` shows that four arbitrary bytes give a zero-width texture rather than an exception. An empty array is the degenerate form of the same input, and it is the likeliest to come from a truncated download or an empty file. `createTextureFromBytes(new byte[0])` should also give width 0 and not throw. I'm not extending this to `createSpriteFromFile` on an empty file. Making a sprite from a zero-size texture may reasonably throw, and the test should not pin a behaviour nobody has decided.

No existing check is loosened. Both cases only add assertions, the image one next to the existing checks and the trigger one in a new fact.

@@ -169,6 +169,8 @@
 			// Bytes that do not decode give a zero-width texture rather than an exception. A
 			// missing file throws instead.
 			Assert.Equal(0, ImageUtil.createTextureFromBytes(new byte[] { 1, 2, 3, 4 }).width);
+			// An empty array is treated the same as bytes that do not decode.
+			Assert.Equal(0, ImageUtil.createTextureFromBytes(new byte[0]).width);
 			Assert.Throws<FileNotFoundException>(() => ImageUtil.createSpriteFromFile(Path.Combine(Path.GetTempPath(), "missing-image.png")));
 		}
 
@@ -356,6 +358,29 @@
 		}
 
 		[Fact]
+		public void MaskedExitWithoutEnterDoesNotKeepTheDoorOff() {
+			var door = Create("Door");
+			var doorCollider = door.AddComponent<Collider>();
+			var manager = Create("Trigger").AddComponent<ColliderManager>();
+			manager.collider = new[] { door };
+			manager.collisionLayer = 1 << 3;
+			var stray = Create("Stray").AddComponent<Collider>();
+			var first = Create("First").AddComponent<Collider>();
+			stray.gameObject.layer = first.gameObject.layer = 3;
+			EngineLoop.Frame(0.1f);
+
+			// A masked collider that leaves without having entered, such as one already inside
+			// when the trigger started, must not push the count below zero. Otherwise the next
+			// entry would only bring it back to zero and leave the door off.
+			manager.gameObject.SendMessage("OnTriggerExit", stray);
+			Assert.False(doorCollider.enabled);
+			manager.gameObject.SendMessage("OnTriggerEnter", first);
+			Assert.True(doorCollider.enabled);
+			manager.gameObject.SendMessage("OnTriggerExit", first);
+			Assert.False(doorCollider.enabled);
+		}
+
+		[Fact]
 		public void MarkersDrawColouredWireSpheres() {
 			Create("Animation", null, new Vector3(1f, 0f, 0f)).AddComponent<AnimationPoint>();
 			Create("Place", null, new Vector3(2f, 0f, 0f)).AddComponent<PlacePoint>();
